When a pg_hba.conf authentication method keyword or number is not recognised, parsing it fails with only the framework's generic "no matching element" text. That does not say what was rejected or what would have been accepted, so a mistyped or unsupported method in an HBA file is hard to track down.

The failure should state the offending keyword or number and list the supported ones, and should say so plainly when the keyword is missing or blank. Keep the exception type as InvalidOperationException, and leave which inputs are accepted unchanged; only the message text should differ.

Both Parse overloads hand the lookup straight to Single over All, one comparing the keyword without regard to case and the other comparing the number. Names are unique, as the existing comment says, so the only way Single fails in practice is that nothing matched. It then throws InvalidOperationException with LINQ's own text, which talks about a sequence without a matching element. Nothing in that text mentions authentication, pg_hba.conf or the input.

That matters because the input tends to come from a file people edit by hand. SslEnabledHbaConfigurationEntry passes the fifth part of a split entry to Parse, so a method this class does not cover, or a typing slip, lands here. PostgreSQL itself accepts more methods than this closed set does, "password" being one, so the file can be perfectly valid for the server and still be refused. Whoever reads the error then needs to know which word was refused and which words would have worked.

The least disruptive fix is to keep each predicate exactly as it is, switch Single to SingleOrDefault, and throw when the result is null. A missing match becomes a null I can react to, while a successful lookup returns the same instance as before. SingleOrDefault still throws on duplicates just as Single does, so that safeguard is not lost. Wrapping Single in a try/catch would also work, but it would treat a duplicate entry as an unknown keyword and report the wrong thing.

I considered a FormatException or ArgumentException, which would arguably describe bad input better. But the comment on Parse promises InvalidOperationException, and a caller may be catching that type. Changing it would turn a message improvement into a behaviour change, so the type stays and only the text differs. TryParse is documented to return false with null for the same inputs; it needs no message and I leave it alone.

Take Parse("password"). Today it throws InvalidOperationException with the generic LINQ text. Afterwards it throws the same type with "'password' is not a supported pg_hba.conf authentication method. Supported methods: " followed by the keywords joined with commas. Parse(7) likewise goes from the generic text to a message starting "7 is not the number of a supported pg_hba.conf authentication method." and then lists each number with its keyword in brackets, because a bare range of digits would tell the reader little. The quotes around the keyword are deliberate: " md5" with a leading space does not match, and without quotes the message would appear to reject a supported method.

A null, empty or blank keyword deserves separate wording. A null reaches the string comparison as its argument and simply matches nothing, so today it ends in the same InvalidOperationException as any other unknown word. Quoting it would produce a pair of quotes around nothing, which looks like a defect in the message itself. For those inputs the text says that no authentication method was given and still lists the choices. The exception type is the same there too, so null does not start raising something different.

The supported lists should be built from All at the moment of failure rather than typed into the strings. If a method is added to All later, the message follows without anyone having to remember it, and the cost is paid only on the failing path. Building the exceptions in two small private methods keeps both Parse overloads down to a lookup and a throw. The comment on the string overload names Single as the thing that fails, which will no longer be true, so it has to be reworded; the number overload gets a short comment of its own, and the header can mention how unmatched input is refused.

Tests should pin down that "MD5" still yields Md5, and that "password" and 7 throw InvalidOperationException with a message containing the rejected input and at least one supported keyword such as scram-sha-256. Null and a blank string should give the "was given" wording. I would check the presence of the input and the keywords rather than the full sentence, so that adding a method later does not break the tests for no good reason.

@@ -1,7 +1,8 @@
 /*
  * Represents the pg_hba.conf authentication methods as a closed set of instances. Each pairs the
  * keyword written in the file with a number from 0 to 6, and the parse methods map keywords or
- * numbers back to those instances.
+ * numbers back to those instances. Parse refuses input that matches none of them with a message
+ * that names the input and lists the supported choices.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,15 @@
 		}
 
 		/// <summary>
-		/// Names are unique, so Single fails only on no match, throwing InvalidOperationException.
+		/// Names are unique, so the lookup fails only on no match. It then throws an
+		/// InvalidOperationException that quotes the name, or says that none was given, and lists
+		/// the supported names.
 		/// TryParse returns false with null instead, for example for "password" or 7.
 		/// </summary>
 		public static PgAuthenticationMethod Parse(string name)
 		{
-			return All.Single(e => e.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+			return All.SingleOrDefault(e => e.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+				?? throw CreateUnknownNameException(name);
 		}
 
 		public static bool TryParse(string name, out PgAuthenticationMethod authenticationMethod)
@@ -92,9 +96,14 @@
 			return authenticationMethod != null;
 		}
 
+		/// <summary>
+		/// Throws an InvalidOperationException that states the number and lists the supported
+		/// numbers with their names when no method has the given number.
+		/// </summary>
 		public static PgAuthenticationMethod Parse(int value)
 		{
-			return All.Single(e => e.Value.Equals(value));
+			return All.SingleOrDefault(e => e.Value.Equals(value))
+				?? throw CreateUnknownNumberException(value);
 		}
 
 		public static bool TryParse(int value, out PgAuthenticationMethod authenticationMethod)
@@ -103,5 +112,28 @@
 
 			return authenticationMethod != null;
 		}
+
+		private static InvalidOperationException CreateUnknownNameException(string name)
+		{
+			var supported = string.Join(", ", All.Select(e => e.Name));
+
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return new InvalidOperationException(
+					$"No pg_hba.conf authentication method was given. Supported methods: {supported}.");
+			}
+
+			return new InvalidOperationException(
+				$"'{name}' is not a supported pg_hba.conf authentication method. Supported methods: {supported}.");
+		}
+
+		private static InvalidOperationException CreateUnknownNumberException(int value)
+		{
+			// The names go along with the numbers, which mean little on their own.
+			var supported = string.Join(", ", All.Select(e => $"{e.Value} ({e.Name})"));
+
+			return new InvalidOperationException(
+				$"{value} is not the number of a supported pg_hba.conf authentication method. Supported numbers: {supported}.");
+		}
 	}
 }
